Capturing symbology from the map only works for part of what people draw. Layers shown by categories or by graduated classes are ignored, so their tables keep whatever colours the roles already had. Single-symbol layers with hatched fills, cartographic lines or picture markers are worse off, because their role settings are overwritten with empty colours and zero widths. A fill without an outline stops the capture for every later layer.

Every such layer should give its table a sensible colour and width. A table's single-symbol layer should win over a classified one, and an unreadable symbol should leave that table's settings alone.

The capture walks the layers, places each known table in the z-order, and then copies a symbol into the roles. The copying is gated by a cast of the layer's renderer to ISimpleRenderer. When the cast gives null, the loop moves on. A layer drawn by unique values or by class breaks therefore contributes its z-position and nothing else, although its renderer holds perfectly readable symbols.

The second gap is in GetSymbolProperties. It starts with an object full of defaults and fills it only for the symbol classes it names. The LineFillSymbol branch is empty, and any class not on the list falls through to the end. In both cases the defaults come back, and the loop cannot tell them from real values, so it copies them into the roles. The user's existing colour is replaced by Color.Empty and the width by 0, which is worse than not capturing at all.

A single-symbol layer with a hatched fill, a red outline and an outline width of 1.5 shows this. Under the present code the empty branch is taken, and the role gets an empty DisplayColor, a DisplayWidth of 0 and an empty FillColor. Under the new code the role gets red, a width of (short) 1.5, which is 1, the hatch colour as FillColor, and Filled still false. I keep Filled false for hatches because the simple fill rule already reserves it for the solid style.

The third problem is the fill without an outline. Both fill branches read lineSymbol.Color straight after fetching Outline, so a null outline throws. The summary on the public capture method says any failure is swallowed and leaves roles and z-order as far as they got. One such polygon layer therefore costs every layer after it both its colours and its z-position. I want a missing outline to borrow the fill colour, with the width left at 0. That width is not a new value for the roles, since an outline of 0.4 already truncates to 0.

For classified renderers I need one symbol to stand for the whole layer, because a role's settings hold one display colour, one width and one fill per table. For unique values I take the default symbol when the renderer uses it, since it belongs to no particular category. Otherwise I take the first value that has a symbol. For class breaks I take the first class with a symbol. Averaging colours across classes would invent a colour that appears nowhere on the map, so I don't consider it further.

As an example, take a line layer with unique values, its default symbol switched off, and a first value drawn with a simple line of width 3. Today the role is untouched. With the change it gets that line's colour and a width of (short)(3/2 + 1), which is (short) 2.5, so 2. A single-symbol layer with the same line already gets exactly that, so the two kinds of layer agree.

Letting classified layers write to the roles creates a new conflict. Two layers can show the same table, one with a single symbol and one by categories. Today the single symbol is the only one that counts. If every layer simply wrote in turn, a later categorised layer would replace a good answer with a stand-in. I therefore remember which tables have already taken their values from a single-symbol layer, and classified layers skip those. In the other order the single symbol overwrites the stand-in, so it wins either way. Two single-symbol layers on one table still behave as now, with the later one last.

On the symbol side I could add one more branch for each missing class, but the existing branches already show why that is the wrong shape. The simple and multi-layer line branches compute the same half-width plus one, and the two fill branches differ only in how they decide Filled. Testing for IFillSymbol, ILineSymbol and IMarkerSymbol covers the known classes and the missing ones together. Two small helpers then hold the fill arithmetic and the colour-and-width arithmetic once each.

Some classes still need their own test before the general one. A simple fill has to look at its style, and a multi-layer fill counts as filled whenever its colour is not a null colour. A multi-layer marker tries its first layer as a character marker and otherwise uses a quarter of its size plus one. A character marker keeps its font details and a width of 0. All of these must give the numbers they give today, so in the marker part of the method the general IMarkerSymbol test comes last.

The method also needs an honest way to say that it found nothing. I make it return null when the symbol is missing, is not a fill, line or marker, or has no colour at all, and the loop then leaves the role settings alone. The first-layer attempt for multi-layer markers has to respect this. If the character marker yields null, the code should carry on to the multi-layer symbol's own colour and size, just as it already does when the cast throws.

Reading more renderers also means more COM calls that might fail on layers that are passed over today. I don't want the extension to stop captures that currently finish. Reading the symbol therefore gets its own small try block that turns a failure into null. Only that layer's symbology is lost, while its z-position is already set and the walk continues. I keep this guard around the symbol reading only. Failures in finding a layer's workspace or table are a separate matter and still end the capture as the summary describes.

In the character marker branch there is a Font built from the marker's font name and never used or disposed. Apart from wasting a handle, the constructor can reject a typeface that lacks a regular style, and that would discard a colour that was just read successfully. Since nothing depends on the object, I drop it and keep the font name, size and character index as they are.

Renderers that are neither simple, unique value nor class breaks, such as charts or dot densities, get no representative symbol and leave the roles untouched as they do now. I prefer that to guessing, because their symbols are parts of a diagram and say little about the feature itself. The file header and the summaries on the capture methods speak of single-symbol renderers only, or of any failure ending the walk, so they need to say what now happens.

Tests should pin the unchanged numbers first: a solid fill with a 1.5 outline gives 1 and Filled true, a simple line of 3 gives 2, and a multi-layer marker of size 8 whose first layer is not a character marker gives 3. Then come the new cases: the hatch above, a cartographic line of width 4 giving (short)(4/2 + 1), so 3, and a fill with no outline followed by another layer that must still be captured. Finally, a table with one single-symbol and one categorised layer should be checked in both layer orders, with the single symbol's colour expected each time.

@@ -3,8 +3,9 @@
  * TransferDefinition XML and registers the workspace behind each of the document's datasets as an
  * ArcGIS database. It then adds the non-ArcGIS databases listed in the XML and returns the
  * collected load failures as one text. CaptureSymbologyAndZOrder later walks the first map's
- * layers, including those nested in group layers, to order tables and copy single-symbol renderer
- * colours and widths into role settings. The document kept by the constructor is shared by that
+ * layers, including those nested in group layers, to order tables and copy symbol colours and
+ * widths into role settings; a layer drawn by unique values or class breaks is represented by one
+ * of its symbols. The document kept by the constructor is shared by that
  * method and by Name, so it must stay open while this object is used.
  */
 using System;
@@ -216,7 +217,8 @@
         /// <summary>
         /// Reads only the document's first map, passing null as the layer filter. Any failure, such
         /// as a document with no map, is swallowed and leaves roles and z-order as far as they got;
-        /// the layer enumerator is released either way.
+        /// the layer enumerator is released either way. A symbol that cannot be read does not end
+        /// the walk; it only leaves the role settings as they were for that layer.
         /// </summary>
         public void CaptureSymbologyAndZOrder(Role[] roles)
         {
@@ -239,15 +241,18 @@
 
 
         /// <summary>
-        /// Puts the layers' tables into the z-order in the layers' order and copies each simple
-        /// renderer's symbol colours and widths into the given roles' settings for its table.
-        /// Layers whose table is not in this definition are skipped.
+        /// Puts the layers' tables into the z-order in the layers' order and copies the colours and
+        /// widths of each feature layer's representative symbol into the given roles' settings for
+        /// its table. When several layers show one table, a single-symbol layer takes precedence
+        /// over classified ones. Layers whose table is not in this definition are skipped.
         /// </summary>
         private void CaptureSymbologyAndZOrder(Role[] roles, IEnumerable<ESRI.ArcGIS.Carto.ILayer> layers)
         {
             // Counts only tables already in ZOrder, in layer order. For example, layers A (in
             // ZOrder), B (not) and C (in ZOrder) give A position 0 and C position 1.
             int zIndex = 0;
+            // Tables whose role settings already come from a single-symbol layer.
+            var singleSymbolTables = new List<ITable>();
             foreach (ESRI.ArcGIS.Carto.ILayer layer in layers)
             {
                 // The cast holds because GetDatasetLayers returns only layers that are datasets.
@@ -261,12 +266,21 @@
                 ITable table = Databases[databaseName].Tables[tableName];
                 if (ZOrder.Contains(table)) SetZPosition(table, zIndex++);
 
-                // Only feature layers with a single-symbol renderer have their symbol copied;
-                // other layers still take part in the z-order above.
-                var renderer = layer is IGeoFeatureLayer ? ((IGeoFeatureLayer) layer).Renderer as ISimpleRenderer : null;
-                if (renderer == null) continue;
-
-                SymbolProperties symbolProperties = GetSymbolProperties(renderer.Symbol);
+                // Only feature layers have their symbol copied; other layers still take part in the
+                // z-order above.
+                if (!(layer is IGeoFeatureLayer)) continue;
+
+                IFeatureRenderer renderer = ((IGeoFeatureLayer) layer).Renderer;
+                bool singleSymbol = renderer is ISimpleRenderer;
+                // The symbol picked for a classified layer is only a stand-in, so it never replaces
+                // the values of a single-symbol layer on the same table.
+                if (!singleSymbol && singleSymbolTables.Contains(table)) continue;
+
+                SymbolProperties symbolProperties = GetLayerSymbolProperties(renderer);
+                // Without a readable symbol the roles keep the settings they have.
+                if (symbolProperties == null) continue;
+                if (singleSymbol) singleSymbolTables.Add(table);
+
                 foreach (Role role in roles)
                 {
                     // Roles that do not include this table are left unchanged.
@@ -350,6 +364,61 @@
         #region Symbology management functions
 
         /// <summary>
+        /// Reads the symbol that represents a renderer's layer. Returns null when there is no such
+        /// symbol or reading it fails, so that one bad symbol does not stop the other layers.
+        /// </summary>
+        private static SymbolProperties GetLayerSymbolProperties(IFeatureRenderer renderer)
+        {
+            try
+            {
+                return GetSymbolProperties(GetRepresentativeSymbol(renderer));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the one symbol that stands for the whole layer: the symbol of a simple renderer,
+        /// the default symbol of a unique value renderer if it is in use and otherwise its first
+        /// value's symbol, or the first class's symbol of a class breaks renderer. Any other
+        /// renderer gives null.
+        /// </summary>
+        private static ISymbol GetRepresentativeSymbol(IFeatureRenderer renderer)
+        {
+            var simpleRenderer = renderer as ISimpleRenderer;
+            if (simpleRenderer != null) return simpleRenderer.Symbol;
+
+            var uniqueValueRenderer = renderer as IUniqueValueRenderer;
+            if (uniqueValueRenderer != null)
+            {
+                // The default symbol belongs to no single category, so it is preferred.
+                if (uniqueValueRenderer.UseDefaultSymbol && uniqueValueRenderer.DefaultSymbol != null)
+                    return uniqueValueRenderer.DefaultSymbol;
+
+                for (int index = 0; index < uniqueValueRenderer.ValueCount; index++)
+                {
+                    ISymbol symbol = uniqueValueRenderer.get_Symbol(uniqueValueRenderer.get_Value(index));
+                    if (symbol != null) return symbol;
+                }
+                return null;
+            }
+
+            var classBreaksRenderer = renderer as IClassBreaksRenderer;
+            if (classBreaksRenderer != null)
+            {
+                for (int index = 0; index < classBreaksRenderer.BreakCount; index++)
+                {
+                    ISymbol symbol = classBreaksRenderer.get_Symbol(index);
+                    if (symbol != null) return symbol;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Values read from one symbol; any field a branch does not set keeps its default, that is
         /// Color.Empty, false, 0 or null.
         /// </summary>
@@ -367,81 +436,32 @@
         }
 
         /// <summary>
-        /// Picks a branch by the symbol's class. A line fill symbol or an unmatched type returns
-        /// all defaults. Line and marker widths are halved plus one and then truncated: a line
-        /// width of 3 gives (short)(1.5 + 1) = 2.
+        /// Picks a branch by the symbol's kind: fills, then lines, then markers. Returns null for
+        /// any other symbol and for one without a colour. Line and most marker widths are halved
+        /// plus one and then truncated: a line width of 3 gives (short)(1.5 + 1) = 2.
         /// </summary>
         private static SymbolProperties GetSymbolProperties(ISymbol symbol)
         {
-            var symbolProperties = new SymbolProperties();
-
-            if (symbol is LineFillSymbol)
-            {
-            }
-            else if (symbol is SimpleFillSymbol)
-            {
-                var simpleFillSymbol = (ISimpleFillSymbol) symbol;
-
-                var color = simpleFillSymbol.Color;
-
-                // Reads the symbol's RGB value as an OLE colour.
-                symbolProperties.FillColor = ColorTranslator.FromOle(color.RGB);
-
-                // Counts as filled only for the solid style with a non-null colour; a hollow or
-                // null-coloured fill leaves Filled false.
-                symbolProperties.Filled = simpleFillSymbol.Style == esriSimpleFillStyle.esriSFSSolid && !color.NullColor;
-
-                var lineSymbol = simpleFillSymbol.Outline;
-                color = lineSymbol.Color;
-
-                symbolProperties.DisplayColor = ColorTranslator.FromOle(color.RGB);
-                // The outline width is used unhalved, only truncated: 1.5 gives 1.
-                symbolProperties.DisplayWidth = (short) lineSymbol.Width;
-            }
-            else if (symbol is SimpleLineSymbol)
-            {
-                var simpleLineSymbol = (ISimpleLineSymbol) symbol;
-
-                var color = simpleLineSymbol.Color;
-
-                symbolProperties.DisplayColor = ColorTranslator.FromOle(color.RGB);
-                symbolProperties.DisplayWidth = (short) (simpleLineSymbol.Width/2 + 1);
-            }
-            else if (symbol is SimpleMarkerSymbol)
-            {
-                var simpleMarkerSymbol = (ISimpleMarkerSymbol) symbol;
-
-                var color = simpleMarkerSymbol.Color;
-
-                symbolProperties.DisplayColor = ColorTranslator.FromOle(color.RGB);
-
-                symbolProperties.DisplayWidth = (short) (simpleMarkerSymbol.Size/2 + 1);
-            }
-            else if (symbol is MultiLayerFillSymbol)
-            {
-                var multiFillSymbol = (IMultiLayerFillSymbol) symbol;
-
-                var color = multiFillSymbol.Color;
-
-                symbolProperties.FillColor = ColorTranslator.FromOle(color.RGB);
-                symbolProperties.Filled = !color.NullColor;
-
-                var lineSymbol = multiFillSymbol.Outline;
-                color = lineSymbol.Color;
-
-                symbolProperties.DisplayColor = ColorTranslator.FromOle(color.RGB);
-                symbolProperties.DisplayWidth = (short) lineSymbol.Width;
-            }
-            else if (symbol is MultiLayerLineSymbol)
-            {
-                var multiLineSymbol = (IMultiLayerLineSymbol) symbol;
-
-                var color = multiLineSymbol.Color;
-
-                symbolProperties.DisplayColor = ColorTranslator.FromOle(color.RGB);
-                symbolProperties.DisplayWidth = (short) (multiLineSymbol.Width/2 + 1);
-            }
-            else if (symbol is MultiLayerMarkerSymbol)
+            if (symbol is SimpleFillSymbol)
+            {
+                // Only the solid style counts as filled; a hollow or hatched style does not.
+                bool solid = ((ISimpleFillSymbol) symbol).Style == esriSimpleFillStyle.esriSFSSolid;
+
+                return GetFillProperties((IFillSymbol) symbol, solid);
+            }
+            if (symbol is IFillSymbol)
+            {
+                // A multi-layer fill counts as solid. Line, picture and other fills do not, but
+                // still give their colour and outline.
+                return GetFillProperties((IFillSymbol) symbol, symbol is MultiLayerFillSymbol);
+            }
+            if (symbol is ILineSymbol)
+            {
+                var lineSymbol = (ILineSymbol) symbol;
+
+                return GetStrokeProperties(lineSymbol.Color, lineSymbol.Width/2 + 1);
+            }
+            if (symbol is MultiLayerMarkerSymbol)
             {
                 var multiMarkerSymbol = (IMultiLayerMarkerSymbol) symbol;
 
@@ -454,37 +474,81 @@
 
                     var characterMarkerSymbol = (ICharacterMarkerSymbol) markerSymbol;
 
-                    return GetSymbolProperties((ISymbol) characterMarkerSymbol);
+                    var characterProperties = GetSymbolProperties((ISymbol) characterMarkerSymbol);
+                    if (characterProperties != null) return characterProperties;
                 }
                 catch
                 {
                 }
 
-                var color = multiMarkerSymbol.Color;
-
-                symbolProperties.DisplayColor = ColorTranslator.FromOle(color.RGB);
-
                 // Uses a quarter of the size plus one: a size of 8 gives 3.
-                symbolProperties.DisplayWidth = (short) (multiMarkerSymbol.Size/4 + 1);
-            }
-            else if (symbol is CharacterMarkerSymbol)
+                return GetStrokeProperties(multiMarkerSymbol.Color, multiMarkerSymbol.Size/4 + 1);
+            }
+            if (symbol is CharacterMarkerSymbol)
             {
                 var cmSymbol = (ICharacterMarkerSymbol) symbol;
 
-                var color = cmSymbol.Color;
-
-                symbolProperties.DisplayColor = ColorTranslator.FromOle(color.RGB);
-
                 // Character markers carry font details but leave DisplayWidth at 0.
+                var symbolProperties = GetStrokeProperties(cmSymbol.Color, 0);
+                if (symbolProperties == null) return null;
+
                 symbolProperties.FontSize = cmSymbol.Size;
                 symbolProperties.CharacterIndex = cmSymbol.CharacterIndex;
 
                 symbolProperties.FontName = cmSymbol.Font.Name;
 
-                var newFont = new Font(symbolProperties.FontName, 12);
-            }
+                return symbolProperties;
+            }
+            if (symbol is IMarkerSymbol)
+            {
+                var markerSymbol = (IMarkerSymbol) symbol;
+
+                return GetStrokeProperties(markerSymbol.Color, markerSymbol.Size/2 + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a fill's colour and outline. If one of the two colours is missing, the other takes
+        /// its place; if both are, the result is null.
+        /// </summary>
+        private static SymbolProperties GetFillProperties(IFillSymbol fillSymbol, bool solid)
+        {
+            IColor fillColor = fillSymbol.Color;
+            ILineSymbol outline = fillSymbol.Outline;
+            IColor outlineColor = outline != null ? outline.Color : null;
+
+            if (fillColor == null && outlineColor == null) return null;
+
+            var symbolProperties = new SymbolProperties();
+
+            // Reads the RGB values as OLE colours.
+            symbolProperties.FillColor = ColorTranslator.FromOle((fillColor ?? outlineColor).RGB);
+            symbolProperties.DisplayColor = ColorTranslator.FromOle((outlineColor ?? fillColor).RGB);
+
+            // A null-coloured fill leaves Filled false whatever its style.
+            symbolProperties.Filled = solid && fillColor != null && !fillColor.NullColor;
+
+            // The outline width is used unhalved, only truncated: 1.5 gives 1. Without an outline
+            // the width stays 0.
+            if (outline != null) symbolProperties.DisplayWidth = (short) outline.Width;
 
             return symbolProperties;
+        }
+
+        /// <summary>
+        /// Display colour and truncated width of a line or marker; null when it has no colour.
+        /// </summary>
+        private static SymbolProperties GetStrokeProperties(IColor color, double width)
+        {
+            if (color == null) return null;
+
+            return new SymbolProperties
+            {
+                DisplayColor = ColorTranslator.FromOle(color.RGB),
+                DisplayWidth = (short) width
+            };
         }
 
         #endregion
